Breadcrumb collection goes wrong quietly when a crumb is set up badly. A crumb whose index does not fit the 32-bit collected mask marks a different crumb as collected, and that wrong flag goes into the save. A crumb whose name the breadcrumb UI does not know simply refuses to be collected, with no hint why.

An index that does not fit should never touch or read another crumb's flag, and picking up such a crumb should otherwise work as it does now. Both mistakes should produce a readable warning naming the crumb, without flooding the log. Correctly configured crumbs must behave as before.

The collected state of every breadcrumb lives in one uint, `s_bufferedBreadCrumbFlags`, where bit n stands for crumb n. `SetCollectedBreadcrumb` does `|= 1u << aCrumbIndex` with no look at the index. C# takes the shift count of a 32-bit value modulo 32, so an index that does not fit fails neither at compile time nor at run time. It lands on some other crumb's bit instead.

With an empty mask, collecting index 32 today evaluates `1u << 32`, which is 1, so the mask becomes 1 and crumb 0 counts as collected. Index -1 wraps to bit 31 in the same way. `HasCollectedBreadcrumb` has the mirror problem: with mask 1 it answers true for index 32, because it tests bit 0 again. The existing comment there even describes the wrap. Since the save data stores the value from `BreadcrumbBufferedFlags` and the game feeds the stored value back through `BreadcrumbStartLevel`, a wrongly set bit outlives the session in which it was made.

The second quiet failure is in `CollectedBreadcrumb`. If `HasBreadcrumb` does not recognise the name, the method returns false and says nothing. The crumb's own code branches on that result, so a misspelt name probably shows up only as a pickup that never reacts. Whoever placed the crumb has nothing to search for.

The smallest sound fix for the index is a range test, 0 up to but not including 32, shared by the reader and the writer. Throwing an `ArgumentOutOfRangeException` is the obvious alternative, but a content mistake in one crumb should not break a pickup in the middle of a mission, so a warning suits it better. Widening the mask to a ulong only moves the limit, and it changes the type that passes through the save, which I don't want to touch.

For a bad index inside `CollectedBreadcrumb` I keep the player-facing part: the UI toggle, the switch to `MODO_TUTORIAL` and the true result all stay. Only the recording is skipped. Returning false instead would make the crumb impossible to pick up, which punishes the player for a setup error. The cost is that the crumb is never remembered as collected, and the warning says so outright. The comment claiming that the tutorial mode sees the crumb as collected therefore needs to be limited to indexes that fit.

The warning ought to carry the crumb name, because that is what someone looks for in a level, while the index alone may be shared or mistyped. `SetCollectedBreadcrumb` only receives the index, so I give it an optional name that defaults to null, used for the message alone. Existing calls with just an index still compile and mean the same, and the message then says "(unnamed)". Checking the index separately in `CollectedBreadcrumb` would put the same rule and a near-identical message in two places.

Repetition needs thought. `CollectedBreadcrumb` is used as a condition by the crumb, and it may well be evaluated many times while the player stands near it; an unknown name returns false every time, so a plain warning could fill the console. I remember the messages already logged in a `HashSet<string>` and log only when `Add` reports a new one. `BreadcrumbStartLevel` empties the set, so a reload or the next level reports its problems afresh. The text contains the name and index, so two different bad crumbs both get through.

`HasCollectedBreadcrumb` stays silent for an index that does not fit and just returns false. It is a query, the answer is honest because such a crumb can never have been recorded, and it has no name to offer. Collecting is the moment that matters and the one that reports. I log through `UnityEngine.Debug.LogWarning`, since nothing fails outright in either case.

With the new lines, collecting index 32 on an empty mask leaves the mask at 0 and warns that the index is outside 0 to 31, and asking about 32 with mask 1 gives false. Index 5 on an empty mask still yields 32, and index 31 still sets the top bit. The reader keeps its existing `1 << aCrumbIndex` expression, which is correct for the whole valid range: at 31 the int is negative and sign-extends, but the mask has no bits above 31 to match it. The summary at the top counts the static state fields, so it has to count the new set too.

A test should pin the edges: 0 and 31 set and read back, while -1 and 32 leave the mask unchanged and read as false even when every bit is set. Collecting a known crumb with index 32 should still return true and warn with its name. An unknown name should return false, warn once over two calls, and warn again after `BreadcrumbStartLevel`.

@@ -2,11 +2,13 @@
  * A static bridge that game logic calls to act on Unity. It creates prefabs under the world root,
  * giving them a shared scale and a tag or "GameObj_" name that DeleteWorldPrefabs later uses to
  * find and remove them. It also forwards HUD, cursor, video, notebook, PIP, map and block requests
- * to their managers. Three static fields carry state between calls: a running instance counter
- * used for object names, the last cursor lookup (shared by SetCursor and GetCursor), and a 32-bit
- * mask of collected breadcrumbs that persists until BreadcrumbStartLevel replaces it.
+ * to their managers. Four static fields carry state between calls: a running instance counter
+ * used for object names, the last cursor lookup (shared by SetCursor and GetCursor), a 32-bit
+ * mask of collected breadcrumbs that persists until BreadcrumbStartLevel replaces it, and the set
+ * of breadcrumb problems already logged, which BreadcrumbStartLevel empties.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameToUnity
@@ -70,6 +72,16 @@
     /// crumbs.
     /// </summary>
     static uint s_bufferedBreadCrumbFlags = 0;
+    /// <summary>
+    /// Number of bits in s_bufferedBreadCrumbFlags; valid breadcrumb indexes run from 0 to one
+    /// less than this.
+    /// </summary>
+    const int MaxBreadcrumbs = 32;
+    /// <summary>
+    /// Breadcrumb problems logged since the last BreadcrumbStartLevel, so that a crumb tested
+    /// over and over logs each of them only once.
+    /// </summary>
+    static readonly HashSet<string> s_reportedBreadcrumbProblems = new HashSet<string>();
 
     #region Game Object Functionality
 	    /// <summary>
@@ -714,6 +726,8 @@
 			// Replaces the whole mask rather than merging into it; the default of 0 marks every
 			// crumb as uncollected.
 			s_bufferedBreadCrumbFlags = someFlags;
+			// Problems met from here on are logged again, even if an earlier level had the same.
+			s_reportedBreadcrumbProblems.Clear();
 		}
 
         /// <summary>
@@ -728,15 +742,43 @@
 		}
 
 		public static bool HasCollectedBreadcrumb(int aCrumbIndex) {
-            // Index 3 tests mask 8. The int shift count is taken modulo 32, so index 32 tests bit
-            // 0 again.
+            // An index outside the mask can never have been recorded. The shift count is taken
+            // modulo 32, so without this test index 32 would read bit 0.
+            if (!IsValidBreadcrumbIndex(aCrumbIndex))
+				return false;
+
+            // Index 3 tests mask 8.
             if ((s_bufferedBreadCrumbFlags & (1 << aCrumbIndex)) != 0)
 				return true;
 			else
 				return false;
         }
 
-		public static void SetCollectedBreadcrumb(int aCrumbIndex) {
+		static bool IsValidBreadcrumbIndex(int aCrumbIndex) {
+			return aCrumbIndex >= 0 && aCrumbIndex < MaxBreadcrumbs;
+		}
+
+		/// <summary>
+		/// Logs a warning the first time a message is seen in a level and ignores repeats.
+		/// </summary>
+		static void ReportBreadcrumbProblem(string aMessage) {
+			if (s_reportedBreadcrumbProblems.Add(aMessage))
+				UnityEngine.Debug.LogWarning(aMessage);
+		}
+
+		/// <summary>
+		/// An index outside the mask is reported and not recorded. aCrumbName is used only in that
+		/// warning.
+		/// </summary>
+		public static void SetCollectedBreadcrumb(int aCrumbIndex, string aCrumbName = null) {
+			// The shift would wrap such an index onto the bit of another crumb.
+			if (!IsValidBreadcrumbIndex(aCrumbIndex)) {
+				string crumb = aCrumbName != null ? "\"" + aCrumbName + "\"" : "(unnamed)";
+				ReportBreadcrumbProblem("Breadcrumb " + crumb + " has index " + aCrumbIndex + ", outside 0 to " +
+					(MaxBreadcrumbs - 1) + "; it will not be recorded as collected.");
+				return;
+			}
+
 			// Setting a bit that is already set changes nothing, so collecting the same crumb
 			// twice is harmless.
 			s_bufferedBreadCrumbFlags |= 1u << aCrumbIndex;
@@ -748,14 +790,18 @@
             if(GameUIManager.FetchBreadcrumbUI().HasBreadcrumb(aCrumbName)) {
                 GameUIManager.FetchBreadcrumbUI().ToggleUI(aCrumbName);
 				// The bit is set after the UI toggle and before the mode change, so the tutorial
-				// mode sees the crumb as collected.
-				SetCollectedBreadcrumb(aCrumbIndex);
+				// mode sees the crumb as collected. An index outside the mask only logs a warning
+				// here; the rest of the pickup goes on as usual.
+				SetCollectedBreadcrumb(aCrumbIndex, aCrumbName);
 
 				// Open the briefing to force a save, we're in a situation where we know the player will wan't to know about what objective they completed..
 				Globals.g_pGestorAplicacion.SetModo(CGestorAplicacion.TModo.MODO_TUTORIAL);
 
                 return true;
             }
+
+            ReportBreadcrumbProblem("Breadcrumb \"" + aCrumbName + "\" (index " + aCrumbIndex +
+                ") is not known to the breadcrumb UI; it cannot be collected.");
 
             return false;
         }
